The four read actions (VFO, step, squelch and tone) send their command and then silently throw away whatever the radio returns. When the radio gives no answer, the user sees nothing at all. The status bar should say which read got no reply.

ReadVfoText, ReadStepText, ReadSquelchText and ReadToneText each store the result of radioLink.SendCommand in a local called reply and never look at it again. Their summary comment says this is the only way they differ from the help handlers. So a read that goes unanswered ends exactly like one that works. SendCommand probably returns null or an empty string when the radio does not answer, and that still has to be checked against its implementation. Whatever the case, these handlers keep a reply and give no feedback when it is missing.

The file already reports to the user through StatusLabel.Text; the slider load handlers set it. Using the same status bar for a missing reply fits the form better than a message box. A message box would also interrupt the user every time the radio is slow or switched off. I plan a small private helper that takes the reply and a short name for the setting, so the four handlers share one check and one message wording. Writing the same check inline four times would only invite the texts to drift apart. The helper goes at the end of the class and only writes the status text. It throws nothing, and a handler's command and send order stay exactly as they are.

The check is string.IsNullOrEmpty. A reply made only of whitespace still counts as an answer, so the status bar is not touched in that case. A non-empty reply also leaves the status bar unchanged. This means a caption set earlier, for example by a slider load handler, is not overwritten by a successful read. The help handlers and the mode announcers are not reads and keep their present behaviour. The Read summary comment becomes false once replies are checked, so I reword it.

Take ReadSquelchText when SendCommand returns null. Today nothing visible happens. Afterwards the status bar reads "No reply from the radio when reading the squelch setting." When ReadVfoText gets back any non-empty text, nothing changes before or after. A test should pin down both cases: an empty reply gives the named message, and a non-empty reply leaves StatusLabel.Text as it was.

@@ -30,27 +30,31 @@
 		}
 		
 		/// <summary>
-		/// The Read handlers differ from the help handlers only in that they keep SendCommand's
-		/// result in a local.
+		/// The Read handlers keep SendCommand's result and, when the radio gives back nothing,
+		/// say so in the status bar instead of failing silently.
 		/// </summary>
 		private void ReadVfoText(object sender, global::System.EventArgs e)
 		{
 			string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(74425), true);
+			ReportMissingReply(reply, "VFO");
 		}
 		
 		private void ReadStepText(object sender, global::System.EventArgs e)
 		{
 			string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(74438), true);
+			ReportMissingReply(reply, "step");
 		}
 		
 		private void ReadSquelchText(object sender, global::System.EventArgs e)
 		{
 			string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(74451), true);
+			ReportMissingReply(reply, "squelch");
 		}
 		
 		private void ReadToneText(object sender, global::System.EventArgs e)
 		{
 			string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(74464), true);
+			ReportMissingReply(reply, "tone");
 		}
 		
 		/// <summary>
@@ -285,5 +289,17 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(74230), true);
 			}
 		}
+		
+		/// <summary>
+		/// Writes a status message when a read command returns no text, so an unanswered
+		/// request is visible to the user. A non-empty reply leaves the status bar unchanged.
+		/// </summary>
+		private void ReportMissingReply(string reply, string setting)
+		{
+			if(string.IsNullOrEmpty(reply))
+			{
+				StatusLabel.Text="No reply from the radio when reading the " + setting + " setting.";
+			}
+		}
 	}
 }
